Clients that need several languages, or several named configurations of one filter, can only ask for them one at a time. Every lookup borrows a web service and hands it back again, and each caller has to write its own loop and match replies to what was asked. We want the linguistic manager to accept a list of language ids, or a filter name with a list of configuration names, and return the results in the order requested, using a single borrowed service for the whole list. An entry with no result should be null in its position. Existing single lookups must keep behaving as they do now.

Today getLanguage takes one int id and getFilterConfiguration takes one filterName and one configName. Each does the same thing around its remote call: it gets a service through getWebService with the shared services list and this object's url, sends the request, and returns the service in a finally block. That suits a single lookup, but it is the only shape on offer for languages, and the only one that picks filter configurations by configName.

The cost shows as soon as a caller has a list. With ids 3 and 7, the present code needs two calls to getLanguage, which means two trips through getWebService, two requests and two trips through returnWebService. Nothing ties those calls together, so the caller also owns the loop and the pairing of ids with replies. Fetching the configurations "default" and "strict" of a filter "html" goes exactly the same way through getFilterConfiguration.

I want two additional methods on this class: getLanguages, taking an int array, and getNamedFilterConfigurations, taking a filter name and an array of configuration names. Each sizes its result array from its input, borrows one service, loops over the input and fills the matching slot. For ids 3 and 7 that gives one borrow, two requests, one return and a WSLanguage array of length two, with the language for 3 at index 0 and the one for 7 at index 1. The number of requests does not drop, because the remote operations I have to work with take a single id or a single name. What goes away is the repeated borrowing and the hand-written pairing.

One alternative is to have the new methods simply call getLanguage or getFilterConfiguration in a loop. That is shorter, but it keeps a borrow per element, which is half of what I am trying to remove. Another is to call getFilterConfigurations for the filter and pick out the wanted names on the client. That would probably mean one request, but it rests on how a configuration exposes its name and on the server matching names in the same way the client would. Asking by name leaves the matching where it already is.

I also prefer distinct names to overloads. An array overload of getFilterConfiguration would make a call that passes a literal null for the second argument ambiguous, and source that compiles today should still compile. The name getNamedFilterConfigurations also keeps it clearly apart from getFilterConfigurations, which takes only a filter name.

To keep the single and the list lookups from drifting apart, I move the remote call, the adaptToNull step and the cast into two small private methods, fetchLanguage and fetchFilterConfiguration, which receive an already borrowed service. getLanguage and getFilterConfiguration keep their signatures and their borrow and return handling, and just call these. They send the same arguments in the same order and return the same cast result. The remark about a null reply casting to a null WSLanguage moves along with the call it describes, and the class comment gains a sentence about the array methods, since they make several requests per borrow.

The edge cases follow from the loop. If id 7 yields null from adaptToNull, the array holds the language for 3 and then null, so positions still line up with the input. An id given twice is requested twice, as two single calls would do today. An empty array gives an empty array with no remote request, although a service is still borrowed and returned. A null array fails on its Length before any service is borrowed. If a request in the middle throws, the exception reaches the caller, the finally block still returns the service, and the results gathered so far are dropped; I prefer that to a partial array that looks complete.

A long list holds its service for longer than a single lookup does. Other threads wanting a service meanwhile would probably cause another one to be built, and I still have to check that in getWebService. The base class names this type in a SoapInclude attribute, and an array wrapper takes WSLinguisticManager[] in its constructor. Neither is affected, because SOAP serialization works on public fields and properties, not on methods.

A test should replace the service with a stub that records calls. It should pin down that ids 3 and 7 produce two requests on the same service instance in that order, that a null reply for 7 leaves null at index 1, and that the service is returned when the second request throws. The same checks apply to the configuration names, plus one that filterName is sent unchanged with each name. The single lookups deserve a check that their requests and results stay as they are.

@@ -3,7 +3,9 @@
  * for this object's url, sends this object first and the arguments after it, and casts the reply
  * once it has passed through adaptToNull. Service instances are drawn from and handed back to one
  * static list shared by every WSLinguisticManager, and createWebService is what builds a new
- * service for a given url.
+ * service for a given url. The methods that take an array, getLanguages and
+ * getNamedFilterConfigurations, make one such request per array element, all of them over a single
+ * borrowed service.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,15 @@
 
     public override bool IsIdentifierProperty(String name) {   return IDENTIFIERS.Contains(name);   }
 
+    private WSLanguage fetchLanguage(WSLinguisticManagerService ws, int id) {
+    // A null reply, after adaptToNull, casts to a null WSLanguage.
+    return (WSLanguage) adaptToNull(ws.getLanguage(this, id));
+    }
+
+    private WSFilterConfiguration fetchFilterConfiguration(WSLinguisticManagerService ws, String filterName, String configName) {
+    return (WSFilterConfiguration) adaptToNull(ws.getFilterConfiguration(this, filterName, configName));
+    }
+
     public virtual WSFilterConfiguration[] getFilterConfigurations(String filterName) {
     WSLinguisticManagerService ws = (WSLinguisticManagerService) getWebService(services, url);
     try {
@@ -55,8 +66,26 @@
     public virtual WSLanguage getLanguage(int id) {
     WSLinguisticManagerService ws = (WSLinguisticManagerService) getWebService(services, url);
     try {
-    // The argument is an int id; a null reply, after adaptToNull, casts to a null WSLanguage.
-    return (WSLanguage) adaptToNull(ws.getLanguage(this, id));
+    return fetchLanguage(ws, id);
+    }
+    finally {
+    returnWebService(services, ws);
+    }
+
+    }
+
+    /// <summary>
+    /// Looks up several languages over one borrowed service. The result has one entry per id, in the
+    /// order of ids; an entry is null where getLanguage would return null for that id.
+    /// </summary>
+    public virtual WSLanguage[] getLanguages(int[] ids) {
+    WSLanguage[] languages = new WSLanguage[ids.Length];
+    WSLinguisticManagerService ws = (WSLinguisticManagerService) getWebService(services, url);
+    try {
+    for (int i = 0; i < ids.Length; i++) {
+    languages[i] = fetchLanguage(ws, ids[i]);
+    }
+    return languages;
     }
     finally {
     returnWebService(services, ws);
@@ -67,7 +96,27 @@
     public virtual WSFilterConfiguration getFilterConfiguration(String filterName, String configName) {
     WSLinguisticManagerService ws = (WSLinguisticManagerService) getWebService(services, url);
     try {
-    return (WSFilterConfiguration) adaptToNull(ws.getFilterConfiguration(this, filterName, configName));
+    return fetchFilterConfiguration(ws, filterName, configName);
+    }
+    finally {
+    returnWebService(services, ws);
+    }
+
+    }
+
+    /// <summary>
+    /// Looks up several configurations of one filter over one borrowed service. The result has one
+    /// entry per name, in the order of configNames; an entry is null where getFilterConfiguration
+    /// would return null for that name.
+    /// </summary>
+    public virtual WSFilterConfiguration[] getNamedFilterConfigurations(String filterName, String[] configNames) {
+    WSFilterConfiguration[] configurations = new WSFilterConfiguration[configNames.Length];
+    WSLinguisticManagerService ws = (WSLinguisticManagerService) getWebService(services, url);
+    try {
+    for (int i = 0; i < configNames.Length; i++) {
+    configurations[i] = fetchFilterConfiguration(ws, filterName, configNames[i]);
+    }
+    return configurations;
     }
     finally {
     returnWebService(services, ws);
